The data parsing loop gives no sign of what it is doing. ParseAllData swallows every exception from packet parsing, so a packet that always fails leaves the loop spinning with no record of why. Starting, stopping and the SortFlag reset of InCount are also silent, and a start request is dropped without a word if the thread slot is still taken. Parsing failures should be counted and traced without flooding the output. The main lifecycle events should be traced too. The loop must keep going and ParsedPDPacket must count exactly as it does now.

Right now the parsing loop is a black box. DataParsingThread calls ParseAllData until the stop flag is set. ParseAllData parses one packet when the grid has fewer rows than InCount and CCMsgList is not empty. Its try block ends in an empty `catch (System.Exception)`. So whatever ParsePDPacket throws, and whatever the RowCount or Count reads in the condition throw, disappears. The comment above the try even says so: exceptions are discarded so the loop keeps running, and ParsedPDPacket is not incremented.

Keeping the loop alive is the right behaviour, and I am not changing it. The weakness is that nothing records the failure. The loop retries at once with nothing in between. A message that ParsePDPacket cannot handle probably stays at the head of CCMsgList. The thread would then fail on every pass while the grid stops growing and ParsedPDPacket stays flat. The only visible symptom is a capture that stalls, with no exception text, no count, and no way to tell "nothing to parse" from "parsing keeps throwing".

The lifecycle is just as quiet. StartParsingThread only does anything when m_analyzer.ParsingThread is null. If the slot is still occupied, for example by a thread that died without StopParsingThread clearing it, the start is silently ignored. The data collecting code calls StopParsingThread and StartParsingThread back to back, so a stuck slot there would look like parsing that never resumes. StopParsingThread blocks in Join until the current ParseAllData returns, and nothing tells us how long that wait took. The SortFlag branch also quietly rewrites InCount to the current row count. That can stop parsing entirely, as the existing comment notes for 40 rows. It deserves a trace line with the old and new values.

I will use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and it is compiled in for both debug and release builds by default. Anyone who wants the output attaches a listener. Debug.WriteLine would vanish from release builds, which is where a stalled capture matters most. The code already uses System and System.Threading, so the only new import is System.Diagnostics. It also supplies Stopwatch for timing the Join.

For the swallowed exceptions I want two things: a record that other code can read, and a trace that does not flood. The record is a total failure count and the last exception. Both are exposed as read-only properties next to StopDataParsingThreadFlag, and both are read and written under m_analyzer.DeviceLock, the same discipline the stop flag already follows. These are new members only; nothing existing is renamed. So PDDataParsing, StopParsingThread and StartParsingThread behave for their callers exactly as before.

Flooding is the real hazard. If every failed pass wrote a warning, one bad packet would produce thousands of lines a second and bury everything else. So I keep a count of consecutive failures alongside the total. A warning is traced on the first failure of a run and then only on every thousandth, set by a PARSE_FAILURE_TRACE_INTERVAL constant. When a packet later parses successfully after a run of failures, I trace one recovery line with the run length and reset the counter. I prefer this to tracing only the first failure ever: a long-running session can go bad, recover and go bad again, and each run should show up.

The catch handler must not throw itself. An exception escaping it would leave ParseAllData and end the parsing thread, which is worse than silence. So the handler touches only this object's own fields under the lock and formats the exception it was given. It does not read CCMsgList.Count or CCLineData for extra context. Those reads may be exactly what threw, for example if CCLineData is null. The warning text carries the consecutive count, the total, and the exception's ToString, which includes the stack.

ParsedPDPacket keeps its exact semantics. It is still incremented only after ParsePDPacket returns normally, and only inside the same condition. The recovery bookkeeping runs after that increment. If it ever threw, it would land in the same catch as before. Passes that skip parsing because the grid is full or the list is empty leave the consecutive counter untouched. A run of failures therefore ends only on a real successful parse, which is what "recovered" should mean.

In the SortFlag branch I trace before the assignment and pass m_analyzer.InCount and m_analyzer.CCLineData.RowCount as format arguments. That way I do not have to guess InCount's declared type to store the old value. Evaluation order does not change the outcome. If CCLineData is null, the trace arguments throw the same NullReferenceException the assignment would have thrown, with SortFlag still set, as before.

For the thread itself, DataParsingThread traces its managed thread id at start. On exit it traces the number of passes and the total failure count. I also wrap the loop in a catch that traces an error and rethrows with a bare `throw`. Anything thrown outside ParseAllData's own try, such as the SortFlag block, already kills the thread and, as an unhandled exception on a background thread, the process. The rethrow keeps that behaviour, but the reason is now written down first. The pass counter is a long, so a loop that spins for days cannot overflow it.

StopParsingThread traces the stop request with the thread id, times the Join with a Stopwatch, and reports the milliseconds waited. When the slot is empty it traces that there was nothing to stop. StartParsingThread traces the new thread's id after Start. In the branch where the slot is occupied it adds a warning saying the start was ignored, with the occupying thread's id and whether it is still alive. That is the exact clue needed for the stuck-slot case. I read the slot into a local and check it for null before touching ManagedThreadId, so a racing StopParsingThread cannot cause a NullReferenceException in the warning itself.

Two examples. Say SortFlag is set, InCount is 55 and the grid has 40 rows. Today InCount silently becomes 40 and parsing stops. With the new lines the same happens, plus one information line saying InCount is reset from 55 to row count 40. Now say ParsePDPacket throws on 1500 passes in a row and then succeeds. Today there is no output and ParsedPDPacket rises by one on the success. With the new lines, warnings appear on failures 1 and 1000, ParseFailureCount reads 1500, LastParseException holds the final exception, and one recovery line reports 1500 consecutive failures. ParsedPDPacket still rises by exactly one.

A test should drive ParseAllData with a parse that throws and check four things. ParsedPDPacket must not move. ParseFailureCount must rise by one per failing pass. LastParseException must be the thrown instance. A trace listener should see warnings only at consecutive counts 1, 1000, 2000 and so on. After a successful pass it should see the recovery line, and the next failure should count as consecutive 1 again. A second test should call StartParsingThread twice without a stop and assert the warning for the ignored start. Finally, I update the comment above the try so it says exceptions are now recorded and traced rather than discarded.

@@ -6,6 +6,7 @@
  * and counts each such call in ParsedPDPacket.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace FenraNex
@@ -15,6 +16,12 @@
         #region variable
         CyAnalyzer m_analyzer;
         bool m_stopDataParsingThread;
+        // Parse failure bookkeeping, read and written only under m_analyzer.DeviceLock.
+        int m_parseFailureCount;
+        int m_consecutiveParseFailures;
+        Exception m_lastParseException;
+        // Within a run of failures only the first and every Nth after it are traced.
+        const int PARSE_FAILURE_TRACE_INTERVAL = 1000;
         #endregion
 
         #region property
@@ -32,6 +39,34 @@
                 lock (m_analyzer.DeviceLock)
                 {
                     m_stopDataParsingThread = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of ParseAllData passes whose parsing threw since this object was created.
+        /// </summary>
+        public int ParseFailureCount
+        {
+            get
+            {
+                lock (m_analyzer.DeviceLock)
+                {
+                    return m_parseFailureCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most recent exception swallowed by ParseAllData, or null if parsing never failed.
+        /// </summary>
+        public Exception LastParseException
+        {
+            get
+            {
+                lock (m_analyzer.DeviceLock)
+                {
+                    return m_lastParseException;
                 }
             }
         }
@@ -57,12 +92,26 @@
         #region Data parsing Thread
         public void DataParsingThread()
         {
-            // The flag is re-read under the lock on every pass, so a stop takes effect once the
-            // current ParseAllData returns.
-            while (!StopDataParsingThreadSet())
-            {
-                ParseAllData();
-            }
+            long passCount = 0;
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            Trace.TraceInformation("CyDataParsing: parsing thread {0} started.", threadId);
+            try
+            {
+                // The flag is re-read under the lock on every pass, so a stop takes effect once the
+                // current ParseAllData returns.
+                while (!StopDataParsingThreadSet())
+                {
+                    ParseAllData();
+                    passCount++;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Only failures outside ParseAllData's own handler get here; they still end the thread.
+                Trace.TraceError("CyDataParsing: parsing thread {0} terminated after {1} passes: {2}", threadId, passCount, ex);
+                throw;
+            }
+            Trace.TraceInformation("CyDataParsing: parsing thread {0} exiting after {1} passes, {2} parse failures.", threadId, passCount, ParseFailureCount);
         }
         #endregion
 
@@ -90,14 +139,22 @@
             Thread parsingThread = m_analyzer.ParsingThread;
             if (parsingThread != null)
             {
+                Trace.TraceInformation("CyDataParsing: stop requested for parsing thread {0}.", parsingThread.ManagedThreadId);
+                Stopwatch joinTimer = Stopwatch.StartNew();
                 lock (m_analyzer.DeviceLock)
                 {
                     m_stopDataParsingThread = true;
                 }
                 parsingThread.Join();
+                joinTimer.Stop();
+                Trace.TraceInformation("CyDataParsing: parsing thread {0} stopped after waiting {1} ms.", parsingThread.ManagedThreadId, joinTimer.ElapsedMilliseconds);
                 // Clearing the slot lets StartParsingThread create a new thread, since it starts
                 // one only while ParsingThread is null.
                 m_analyzer.ParsingThread = null;
+            }
+            else
+            {
+                Trace.TraceInformation("CyDataParsing: stop requested but the ParsingThread slot is empty.");
             }
         }
 
@@ -115,6 +172,14 @@
                 m_analyzer.ParsingThread.IsBackground = true;
                 m_analyzer.ParsingThread.Priority = ThreadPriority.Normal;
                 m_analyzer.ParsingThread.Start();
+                Trace.TraceInformation("CyDataParsing: started parsing thread {0}.", m_analyzer.ParsingThread.ManagedThreadId);
+            }
+            else
+            {
+                Thread existingThread = m_analyzer.ParsingThread;
+                Trace.TraceWarning("CyDataParsing: start ignored because the ParsingThread slot is taken (thread {0}, alive {1}).",
+                    existingThread != null ? existingThread.ManagedThreadId : -1,
+                    existingThread != null && existingThread.IsAlive);
             }
         }
         #endregion
@@ -126,11 +191,12 @@
             // InCount 40, so no parsing happens while the grid holds 40 or more rows.
             if (m_analyzer.SortFlag)
             {
+                Trace.TraceInformation("CyDataParsing: SortFlag set; resetting InCount from {0} to row count {1}.", m_analyzer.InCount, m_analyzer.CCLineData.RowCount);
                 m_analyzer.InCount = m_analyzer.CCLineData.RowCount;
                 m_analyzer.SortFlag = false;
             }
-            // Any exception from parsing is discarded so the loop keeps running, and
-            // ParsedPDPacket is then not incremented.
+            // Any exception from parsing is recorded and traced but not rethrown, so the loop keeps
+            // running, and ParsedPDPacket is then not incremented.
             try
             {
                 //Parse the DPF packet and add in catpure data
@@ -139,11 +205,46 @@
                     //Parse and add data in grid
                     ParsePDPacket();
                     m_analyzer.ParsedPDPacket = m_analyzer.ParsedPDPacket + 1;
-
-                }
-            }
-            catch (System.Exception)
-            {
+                    NoteParseSuccess();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                RecordParseFailure(ex);
+            }
+        }
+
+        void NoteParseSuccess()
+        {
+            int recoveredAfter;
+            lock (m_analyzer.DeviceLock)
+            {
+                recoveredAfter = m_consecutiveParseFailures;
+                m_consecutiveParseFailures = 0;
+            }
+            if (recoveredAfter != 0)
+            {
+                Trace.TraceInformation("CyDataParsing: parsing recovered after {0} consecutive failures.", recoveredAfter);
+            }
+        }
+
+        void RecordParseFailure(Exception ex)
+        {
+            int failureCount;
+            int consecutive;
+            lock (m_analyzer.DeviceLock)
+            {
+                m_parseFailureCount++;
+                m_consecutiveParseFailures++;
+                m_lastParseException = ex;
+                failureCount = m_parseFailureCount;
+                consecutive = m_consecutiveParseFailures;
+            }
+            // The loop retries at once, so a packet that always fails would otherwise trace on every
+            // pass. Analyzer state is not read here because it may be what threw.
+            if (consecutive == 1 || consecutive % PARSE_FAILURE_TRACE_INTERVAL == 0)
+            {
+                Trace.TraceWarning("CyDataParsing: parsing failed ({0} consecutive, {1} total): {2}", consecutive, failureCount, ex);
             }
         }
         #endregion
